In the pressure-plate room the plate's side is settled once, when the room starts, and stays the same for every attempt of a run. Agents can therefore learn to walk to one fixed side instead of looking for the plate, and covering both sides takes separate runs. Let `--pressure_plate_side` also accept `random`: the plate then starts on the left or the right with equal chance, and a side is drawn again at each room reset. `left`, `right` and unrecognised values must behave as they do now. Today `random` counts as unrecognised and leaves the plate where the scene has it.

The side of the plate is read from `--pressure_plate_side` in `Start` and turned into a position there, by a pair of comparisons with `left` and `right`. `OnReset` only calls `ppScript.ResetButton()` and never touches the position. So whatever side `Start` picks holds for the whole run, however many attempts it contains. For a room whose point is to reach a plate, that is a real gap: a policy that always turns the same way scores as well as one that actually finds the plate.

The setting is already a free string, so a third value is the natural way to ask for variation. A separate flag would raise the question of what it means next to an explicit `left`, and it would give two settings that can contradict each other. With `random` as a value of the same parameter, there is one place to look and nothing to reconcile. The comparison stays exact and case sensitive, like the two that exist.

Drawing the side only in `Start` would not be enough. It would vary the side between runs but still leave each run with one fixed answer, which is the very thing to avoid. The draw has to happen again in `OnReset`. Since `Start` and `OnReset` then both need to place the plate, the comparisons move into a private method, `PlacePressurePlate`, which resolves `random` to a concrete side in a local variable first. The field keeps the value `random`; if the drawn side were written back to it, the next reset would see `left` or `right` and stop drawing.

I want fixed sides to be left alone on reset. `OnReset` therefore calls the placement only when the setting is `random`. Placing unconditionally would look simpler, but it would force the plate back to its configured position on every reset for `left` and `right`, which the present code does not do. For an unrecognised value the method has no matching branch, so the plate stays where the scene has it, as now.

Order inside `OnReset` matters a little. `ResetButton` belongs to `HumanoidPP`, and it may well restore some part of the plate's transform after a press. I call it first and move the plate afterwards, so that the drawn position is the last one written to the plate object. That `ResetButton` does not depend on the plate still being at its old place is something I should check in that script.

For the draw I use `Random.Range(0, 2)`, whose integer form excludes the upper bound, so it gives 0 or 1 with equal chance. `Random` comes from `UnityEngine`, which the room already relies on for `Vector3`. Two equal draws in a row are fine and wanted: strict alternation would be just as learnable as a fixed side. Only the `random` setting consumes a draw, so runs with a fixed side take nothing extra from the shared random sequence.

Take `left` first. Today `Start` puts the plate at local (-3.5, 1.5, 0) and a reset leaves that position alone; afterwards the same holds, because the method takes the same branch and `OnReset` skips the placement. Now take `random`. Today neither comparison matches, so the plate stays at its scene position for the whole run. Afterwards a draw of 0 in `Start` gives (-3.5, 1.5, 0), and a draw of 1 at the next reset gives (3.5, 1.5, 0).

The handler takes its `pressurePlate` from the room controller, and that is the same object before and after a move, so the reference stays valid. If the handler keeps a copy of the position, or works out something from it during its own reset, it could hold the previous side for an attempt; that still has to be checked. It is also possible that `base.Start()` triggers a reset of its own. That would only draw a second time before play begins, which does no harm, since `ppScript` is assigned before that call.

A test should pin down that `left` and `right` give x of -3.5 and 3.5 after start and that a reset does not move the plate, even if it has been shifted in between. With `random`, over many resets, x should only ever be one of those two values, both should occur, and the height should stay at 1.5. An unrecognised value should leave the scene position alone both at start and after a reset. The comments about the accepted values and about what a reset does need to mention the new setting too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the pressure-plate room from training environment parameters and, when the plate is
  * pressed, flags every agent's handler for a reward and resets the attempt; its reset restores the
- * plate. Start places the plate and shows the debug input before running the base room start.
+ * plate and, when the side is random, draws a side again. Start places the plate and shows the
+ * debug input before running the base room start.
  */
 using GALVOTIA.Scene;
 using GALVOTIA.TrainingServer;
@@ -20,6 +21,9 @@
         private HumanoidPP ppScript;
         private string debugInput;
         private string pressurePlateSide;
+
+        // Value of --pressure_plate_side that asks for a new side at every reset.
+        private const string RandomSide = "random";
         
         protected override void Start()
         {
@@ -30,8 +34,9 @@
                 debugInput = "dafaultdebuginput";
             }
             
-            // Left gives local x = -3.5, right gives 3.5, both at height 1.5; any other value
-            // leaves the plate where the scene put it.
+            // Left gives local x = -3.5, right gives 3.5, both at height 1.5; random picks one of
+            // the two here and again at every reset. Any other value leaves the plate where the
+            // scene put it.
             pressurePlateSide = TrainingParams.GetEnvironmentParameter("--pressure_plate_side");
             if(string.IsNullOrEmpty(pressurePlateSide))
             {
@@ -41,14 +46,7 @@
             
             debugScreenTest.UpdateDebugText(debugInput);
 
-            if (pressurePlateSide == "left")
-            {
-                pressurePlate.transform.localPosition = new Vector3(-3.5f, 1.5f, 0f);
-            }
-            else if (pressurePlateSide == "right")
-            {
-                pressurePlate.transform.localPosition = new Vector3(3.5f, 1.5f, 0f);
-            }
+            PlacePressurePlate();
             
             ppScript = pressurePlate.GetComponent<HumanoidPP>();
             base.Start();
@@ -68,9 +66,35 @@
             Helper.ResetAttempt(false);
         }
 
+        // Moves the plate to the configured side. The drawn side stays local, so that the setting
+        // remains random and the next call draws again.
+        private void PlacePressurePlate()
+        {
+            string side = pressurePlateSide;
+            if (side == RandomSide)
+            {
+                side = Random.Range(0, 2) == 0 ? "left" : "right";
+            }
+
+            if (side == "left")
+            {
+                pressurePlate.transform.localPosition = new Vector3(-3.5f, 1.5f, 0f);
+            }
+            else if (side == "right")
+            {
+                pressurePlate.transform.localPosition = new Vector3(3.5f, 1.5f, 0f);
+            }
+        }
+
         public void OnReset()
         {
             ppScript.ResetButton();
+
+            // A fixed side is placed once in Start; only a random one moves between attempts.
+            if (pressurePlateSide == RandomSide)
+            {
+                PlacePressurePlate();
+            }
         }
     }
 }
